A client subscription that keeps failing is retried after the same configured delay every time, however long the outage lasts. A server that is down for hours is then contacted as often as one that dropped out for a moment, which wastes work on both sides. Whoever sets up the retry state should be able to give an upper limit, so that the wait doubles with each failure in a row until it reaches that limit, and goes back to the configured delay once the subscription has lasted a while. A negative limit should be rejected. Without a limit, nothing may change.

The wait before a retry is decided in DetermineRetrialDelay, which returns ClientSubscriptionParameters.RetrialDelay and looks at nothing else. The header comment says the same: the wait comes from the parameters, not from the exception. The state keeps no memory of how many attempts have already failed, so the tenth failure in a row gets the same answer as the first. That is reasonable for a short glitch, but a short delay that suits a glitch is a poor choice for a long outage, and today one number has to serve both.

I want growth to be strictly opt-in. CreateClientSubscriptionState on the subscription base class is protected and virtual, so a derived subscription can supply a state built with a limit, while existing construction with only the subscription has to go on compiling and behaving as it does. A second constructor that chains to the present one does that: the null check still runs first, and the limit stays at zero unless someone passes it. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. Zero is accepted and means no growth.

I considered varying the delay by exception, since DetermineRetrialDelay receives one. That would mean classifying errors, and nothing here says which of them are lasting. The number of failures in a row is a plainer signal and needs no such judgement. I also leave the subscription parameters alone, because they belong to a wider contract than this state class, and the configured delay remains the starting point in every case.

The count has to be up to date before the delay is determined. The base class probably calls DetermineRetrialDelay from its own Failed, because the trace that follows base.Failed already prints RetrialDelay; the exact call still has to be checked there. Counting just before base.Failed is right under that assumption. I do not count inside DetermineRetrialDelay itself, since that would make the result depend on how often it is asked.

The harder part is knowing when a run of failures is over. No success notification is used in this class, so I go by elapsed time between recorded failures. No grown wait exceeds the limit, so if more than twice the limit has passed since the previous failure, at least one full limit went by beyond the wait, and I start counting afresh. A connection attempt that itself takes that long also restarts the count. I accept that, because attempts that slow are already far apart. A Stopwatch is a better measure than the wall clock, which can be adjusted underneath us.

Take a configured delay of 1000 ms and a limit of 60000 ms. Today seven quick failures in a row each give 1000. With the limit they give 1000, 2000, 4000, 8000, 16000, 32000 and then 60000, since the next doubling to 64000 is capped. A failure that comes more than 120000 ms after the previous one gives 1000 again. With no limit the same seven failures still give 1000 each.

Some configured values must pass through untouched. Zero or a negative delay cannot usefully be doubled, and a negative one may well carry a special meaning such as waiting forever, so it is returned as it is. A configured delay at or above the limit is also returned unchanged, because a limit on growth should not shorten what the parameters ask for. The doubling is done in a long and stops once the limit is reached, so even a limit of int.MaxValue cannot overflow, and the loop stays short however many failures have piled up.

Tests should pin down the doubling sequence and its cap, the return to the configured delay after a long enough gap, and the constant delay when only the subscription is passed. They should also cover a configured delay of zero, of -1 and above the limit, plus the rejection of a negative limit. The trace message keeps its wording and, provided RetrialDelay holds what DetermineRetrialDelay returned, reports the grown delay without further work. The comments that describe a fixed delay have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Retry state for a client subscription. On failure it disconnects the subscription, lets the base
  * class record the failure, and then traces the failure tick and retry delay. The wait before each
- * retry comes from the subscription's parameters, not from the exception.
+ * retry comes from the subscription's parameters, not from the exception. When a maximum delay is
+ * given, the wait doubles with each failure in a row, up to that maximum.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,18 @@
                 this.ClientSubscription = clientSubscription;
             }
 
+            /// <summary>
+            /// Creates a state whose retrial delay doubles with each failure in a row, up to the given
+            /// maximum in milliseconds. Zero keeps the delay constant.
+            /// </summary>
+            public UAClientSubscriptionState([NotNull] UAClientSubscriptionBase clientSubscription, int maximumRetrialDelay)
+                : this(clientSubscription)
+            {
+                if (maximumRetrialDelay < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maximumRetrialDelay));
+                this.MaximumRetrialDelay = maximumRetrialDelay;
+            }
+
             #endregion
         
         #region // Public properties
@@ -42,17 +55,38 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Upper limit, in milliseconds, for the growing retrial delay. Zero means no growth.
+        /// </summary>
+        public int MaximumRetrialDelay
+        {
+            get; private set;
+        }
+
         #endregion
 
+
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+        private int _consecutiveFailures;
 
         #region // Protected methods
 
         /// <summary>
-        /// Every exception leads to the same configured RetrialDelay.
+        /// Starts from the configured RetrialDelay, whatever the exception, and doubles it for each
+        /// further failure in a row, up to MaximumRetrialDelay.
         /// </summary>
         protected override int DetermineRetrialDelay(Exception exception)
         {
-            return this.ClientSubscription.ClientSubscriptionParameters.RetrialDelay;
+            int configuredDelay = this.ClientSubscription.ClientSubscriptionParameters.RetrialDelay;
+
+            // Zero and negative delays cannot grow, and the maximum never shortens the configured delay.
+            if (configuredDelay <= 0 || configuredDelay >= this.MaximumRetrialDelay)
+                return configuredDelay;
+
+            long delay = configuredDelay;
+            for (int i = 1; i < _consecutiveFailures && delay < this.MaximumRetrialDelay; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, this.MaximumRetrialDelay);
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -72,6 +106,13 @@
                     this.ClientSubscription.DisconnectWait(true);
                 }
             }
+
+            // A grown wait never exceeds the maximum. When twice the maximum has passed since the
+            // previous failure, the subscription has lasted a while, and the count starts over.
+            if (_sinceLastFailure.ElapsedMilliseconds > 2L * this.MaximumRetrialDelay)
+                _consecutiveFailures = 0;
+            _consecutiveFailures++;
+            _sinceLastFailure.Restart();
 
             base.Failed(exception);
 
